The mask limit code gives no trace of what it does when something is off. A limit lookup that gets a point it has no limit for answers NaN silently, so an empty limit on screen cannot be tied to a mask or a point. The power class setup works on blocks of four slots from a running index and never says which slots or defaults it used. Please record both in the standard .NET trace output. A point that is no valid enum member should stand out as a warning, and ordinary missing limits should be informational. Returned values and setup results must stay the same.

There are two silent spots here. Each of the three lookups has a default branch that sets limit to double.NaN and breaks, and nothing else happens. The shared power class routine saves the running index in baseIndex and goes straight on to its four slots. Neither leaves a record, so when a limit is missing or lands under the wrong label, the only way to find out why is a debugger.

NaN is an awkward value to trace back. Any ordered comparison with it is false, as the comment in the 802.11b branch says, so a caller that forgets to test for it gets a quiet wrong answer instead of a failure. The public wrappers return the lookup result directly, so nothing there adds context either. The default branch is the last place where both the kind of mask and the requested point are known, and that makes it the right place to speak up.

Throwing or returning some other value would also make the problem visible, but NaN is the agreed answer and callers probably rely on it. I therefore keep the assignment as it is and write a trace record just before it. System.Diagnostics.Trace is enough, since it comes with the platform and lets the host decide where the records go. I write the type name out in full, because a spectrum measurement class could easily have something else called Trace in scope.

Not every NaN is a fault. L3 and U3 are real points that 802.11b has no limit for, so asking for them is normal, and a warning each time would be noise. A number that is no member of its enum is different and suggests a bad cast or index in the caller. One small shared method, TraceMissingSmLimit, makes this distinction with Enum.IsDefined, so the three branches cannot drift apart in wording or severity. It takes the point as Enum because the lookups use two different enum types.

Take a lookup in the 802.11b mask for SmPoint.L3. Today it returns NaN and leaves nothing behind. With the change it still returns NaN, and an informational record names the 802.11b mask, the point L3 and its number. Now take an OFDM lookup with the value 9 cast to SmPoint, assuming 9 is not a member. Today that is the same silent NaN. With the change it returns NaN and a warning reads "OFDM mask lookup: no limit for point 9 (value 9), returning NaN". The number goes next to the name because the lookups turn it into a container position.

For the setup I write one record right after baseIndex is saved, before any slot is touched. A call with index 8 and defaults -10, -20, -28 and -40 says nothing today. With the change it reports slots 8 to 11 and those four defaults. The twelve class and bandwidth initializers run one after another on the same running index, so the records form a list of adjacent blocks, and a shift between labels and bindings can be read from it. If the slot list is too short, the exception still propagates as it does now, and the last record names the block that was being set up.

I considered reading the current settings through the getters and including them as well. That would call the property delegates earlier than setup may expect, and a settings object that is not ready yet could then break initialization. The defaults are plain arguments and safe to print. The record doesn't name the bandwidth, because the routine has no argument for it that I am sure I can print; the slot range has to tell the blocks apart.

A test should attach a trace listener and pin down three things: L3 in the 802.11b lookup gives NaN plus one informational record, an undefined value gives NaN plus one warning, and a handled point adds no record. For the setup it should check that a start index of 8 reports 8 to 11 and that index still comes back as 12. It still has to be checked how often the display asks for missing points, since each such request writes a record.

@@ -439,6 +439,14 @@
          // while index still advances as the caller expects.
          int baseIndex = index;
 
+         // Written before the first slot is touched. If MeasurementLimits is too short and its
+         // indexer throws below, this record still says which block was being set up. The slot
+         // range also helps to spot Create and Initialize lists that are out of step.
+         System.Diagnostics.Trace.TraceInformation(
+            "802.11p power class mask: binding limit slots {0} to {1}, defaults {2}, {3}, {4}, {5} dBr",
+            baseIndex, baseIndex + 3,
+            ul1Default, ul2Default, ul3Default, ul4Default);
+
          // Each entry gets its getter, its setter and its default. All other arguments are
          // identical for the four calls, so only the bound property and the default value tell the
          // slots apart.
@@ -488,7 +496,9 @@
             default:
 
                // NaN marks "no limit for this point". Any ordered comparison with NaN is false, so
-               // callers should test for it explicitly rather than compare.
+               // callers should test for it explicitly rather than compare. L3 and U3 are named
+               // points without an 802.11b limit, so they arrive here as well as stray values.
+               TraceMissingSmLimit("802.11b", point);
                limit = double.NaN;
                break;
          }
@@ -521,6 +531,9 @@
 
             default:
 
+               // The six points from L3 to U3 are handled above, so a point that arrives here is
+               // most likely a stray value.
+               TraceMissingSmLimit("OFDM", point);
                limit = double.NaN;
                break;
          }
@@ -553,6 +566,7 @@
 
                // As in the other lookups, NaN stands for an unhandled point rather than a real
                // limit value.
+               TraceMissingSmLimit("802.11p power class", point);
                limit = double.NaN;
                break;
          }
@@ -561,5 +575,28 @@
          // exit.
          return limit;
       }
+
+      /// <summary>
+      /// Records that a mask lookup is about to answer NaN. A named point that has no limit in the
+      /// mask is traced as information. A value that is no member of its enum is traced as a
+      /// warning, because it suggests a bad cast or index in the caller.
+      /// </summary>
+      private static void TraceMissingSmLimit(string mask, Enum point)
+      {
+         const string message = "{0} mask lookup: no limit for point {1} (value {2}), returning NaN";
+
+         // The number is written next to the name because the lookups turn that number into a
+         // container position.
+         string value = point.ToString("D");
+
+         if (Enum.IsDefined(point.GetType(), point))
+         {
+            System.Diagnostics.Trace.TraceInformation(message, mask, point, value);
+         }
+         else
+         {
+            System.Diagnostics.Trace.TraceWarning(message, mask, point, value);
+         }
+      }
    }
 }
